When a speech bubble that is already showing is given new text and a new target with animation on, the new text appears at the new target straight away and then hides, so the old line never animates out. The old line's timer also keeps running during the change and can close or destroy the bubble, and an older waiting change can bring back outdated text. The old line should leave at its own speaker before text and speaker change together, and the latest show request should win. Bubbles without an animator should simply swap. First-time shows stay as they are.

The target overload of Show does its work in an order that defeats the animation it is asked for. It writes m_target, looks up the AssetController into m_assetController, puts the new string into m_contentLabel, calls SetPosition, and only then hands over to the text overload with animate. By the time that overload starts SwitchContent, whose purpose is to hide the current bubble and wait for "Hidden", the current bubble already carries the new text at the new place. What animates out is the new line, and then the same new line animates in again.

A concrete case: the bubble reads "Hi" above speaker A, and the game calls Show with speaker B, "Go", animate true and a duration of 5. Under the present lines the label reads "Go" and the bubble jumps to B within that same call, then the hide plays over "Go", then "Go" shows again. "Hi" gets no exit at all. With the new lines, "Hi" stays on the label and m_target stays A while the hide plays. Once the wait for "Hidden" is over, text, target and AssetController change together and the five seconds begin.

The second weakness is the timed hide. The only place that stops m_hideDelayedCoroutine is the Show overload taking a duration, and on the animated path that overload runs only at the end of SwitchContent. Until then the old line's timer is live. If "Hi" was shown for 3 seconds with selfDestruct and "Go" arrives at 2.9, the timer can fire while the switch is still waiting. Two coroutines are then interested in the same hidden bubble, one about to show "Go" and one that may destroy the object, and nothing in the code settles which acts first.

That matters because destruction is the default. Both Show overloads that take text default selfDestruct to true, and VisualEffectDataSpeechBubble calls ShowDynamic and the target overload without passing that argument. Any caller that reuses a bubble in this style is therefore exposed to losing the line it has just requested.

The third weakness is that SwitchContent is started and forgotten. No handle is kept, so a later request cannot call it off. Suppose "Go" is waiting and a plain, unanimated Show puts up "Stop". The waiting coroutine is still alive, and whenever the bubble next reaches "Hidden", possibly at the end of "Stop", it brings "Go" back. With the switch tracked and cancelled, "Stop" is the last word.

My approach is to treat what the bubble says as one unit. A small private class, BubbleContent, holds the text, the target, its AssetController, the duration and the selfDestruct choice. ApplyContent is the one method that puts such a unit on the bubble, and ShowContent decides whether that happens now or after the old line has left. Text and place can then no longer drift apart, because no path sets one early and the other late.

The cheaper option is to drop the label assignment from the target overload, since SwitchContent sets the text at the end anyway. That only cures a third of the problem: the old text would still jump to the new speaker, because m_target and SetPosition are written up front too, and the timer would still run through the switch. Moving the target into more coroutine parameters would work, but another request that arrives during the wait also needs to know what is pending, so a stored object is the better fit.

Cancellation goes into one helper, CancelTransitions, which stops the timed hide and the waiting switch and clears the pending content. ShowContent calls it first for every request that carries text, so the old timer dies when the new line is requested and not when it appears. Restarting the switch for each animated request also seems safer to me than leaving one coroutine running and swapping its content: if the object is deactivated, Unity drops its coroutines, and a remembered handle would then wrongly suggest that a switch is still under way.

SwitchContent finishes by calling ShowContent with animation off, which cancels again. I clear m_switchCoroutine just before that, so the coroutine does not try to stop itself on the way out. When the bubble is already hidden, the coroutine can run to its end inside StartCoroutine, and the field then receives the handle of a finished coroutine. That is harmless, as stopping a finished coroutine does nothing, and the pending content has been cleared by then.

The overload that takes only a duration promises to show the current text. If a switch is waiting at that moment, simply cancelling it would lose the line requested last, and today that line would already be on the label when it came with a target. So it takes the pending content, cancels, applies that content and then shows it for the given duration. Similarly, text without a target that arrives during a switch belongs to the speaker the switch is heading for, so it takes its target from the pending content and otherwise from m_target.

First use needs care. VisualEffectDataSpeechBubble fetches its bubble from an object and shows it with m_Animate, so this is probably the commonest path, and there text and position are set at once today. With nothing shown before, there is no old line to protect, so I keep that: until m_wasShown is true, the target overload applies the content immediately and then proceeds as usual. Empty text with a target also keeps its odd effect of blanking and moving the bubble without showing it. The one difference is that a switch already waiting at that moment later lands on its own target and not on the one passed with the empty text.

A missing animator becomes more important with this design. SwitchContent calls GetLayerIndex on m_animator without a check, so an animated request on a bubble without one throws inside the coroutine. Today the target overload has at least written the label by then; with a deferred label the text would never appear. ShowContent therefore treats animate as off when there is no animator and swaps directly.

A target may also be destroyed while its line waits. SetPosition is then skipped for a dead target, so the new text comes up where the bubble last stood. Today the bubble would have moved to the new speaker first and stayed there. I accept this, since the line is still readable and its timer still removes the bubble. Public signatures and defaults remain, so the calls to Initialize, ShowDynamic and the target overload compile as before.

Tests should pin the order of events. After "Hi" at A, an animated "Go" at B must leave the label at "Hi" and the bubble following A until "Hidden" is reached, then give "Go" at B. An old timer that runs out during the switch must not destroy the object. An unanimated "Stop" during the wait must never be followed by "Go", and the duration-only overload during the wait must show "Go". A fresh bubble should have text and position set when the call returns, and one without an animator should swap at once.

@@ -1,8 +1,9 @@
 /*
  * Speech bubble that follows a world object on the UI canvas. Awake finds the UI camera, the main
  * camera and a UIChild from UIRoot, preferring "Map" when it is active and otherwise "Combat". The
- * Show overloads store a target and its AssetController, set the text, and play the "Show"
- * trigger, optionally after animating the old text out. A coroutine then hides the bubble after
+ * Show overloads bundle text, target and AssetController, apply them together, and play the "Show"
+ * trigger. When animated, the old text first hides at its own target. A new request cancels
+ * whatever an older one still has pending. A coroutine then hides the bubble after
  * the duration and can destroy it. While a target is set, Update repositions the bubble every
  * frame, choosing an anchor and a tail trigger so the bubble stays on screen.
  */
@@ -57,12 +58,32 @@
     private float m_halvedContentWidth;
     private float m_contentHeight;
     /// <summary>
-    /// Pending hide, stopped when Show runs again so an older hide cannot close the new bubble
-    /// early.
+    /// Pending hide, stopped as soon as new text is requested, so an older hide cannot close or
+    /// destroy the bubble while the new text waits or shows.
     /// </summary>
     private Coroutine m_hideDelayedCoroutine;
     private float m_duration;
     private bool m_selfDestruct;
+
+    /// <summary>
+    /// Animated switch and the content it applies once the bubble is hidden. The content is null
+    /// while no switch is waiting.
+    /// </summary>
+    private Coroutine m_switchCoroutine;
+    private BubbleContent m_pendingContent;
+    private bool m_wasShown;
+
+    /// <summary>
+    /// What one Show request puts on the bubble, kept together so text and place change at once.
+    /// </summary>
+    private class BubbleContent
+    {
+        public string Text;
+        public Transform Target;
+        public AssetController AssetController;
+        public float Duration;
+        public bool SelfDestruct;
+    }
 
     private void Awake()
     {
@@ -127,6 +148,16 @@
     /// </summary>
     public void Show(float duration, bool selfDestruct)
     {
+        // Content waiting for a switch was requested last, so it counts as the current text.
+        BubbleContent pending = m_pendingContent;
+        CancelTransitions();
+        if (pending != null)
+        {
+            ApplyContent(pending);
+        }
+
+        m_wasShown = true;
+
         if (m_animator != null)
         {
             m_animator.SetTrigger("Show");
@@ -134,11 +165,6 @@
 
         m_duration = duration;
         m_selfDestruct = selfDestruct;
-
-        if (m_hideDelayedCoroutine != null)
-        {
-            StopCoroutine(m_hideDelayedCoroutine);
-        }
 
         // selfDestruct is only passed to the scheduled hide, so it has no effect when duration <=
         // 0.
@@ -155,21 +181,15 @@
             return;
         }
 
-        if (animate)
-        {
-            // Animated switching first hides the current bubble, waits for the "Hidden" state,
-            // then shows the new text without animation.
-            StartCoroutine(SwitchContent(content, duration, selfDestruct));
-        }
-        else
-        {
-            if (m_contentLabel != null)
-            {
-                m_contentLabel.text = content;
-            }
-
-            Show(duration, selfDestruct);
-        }
+        // Text alone stays with the current target, or with the one a waiting switch moves to.
+        ShowContent(new BubbleContent
+        {
+            Text = content,
+            Target = m_pendingContent != null ? m_pendingContent.Target : m_target,
+            AssetController = m_pendingContent != null ? m_pendingContent.AssetController : m_assetController,
+            Duration = duration,
+            SelfDestruct = selfDestruct
+        }, animate);
     }
 
     public void Show(Transform target, string content, bool animate, float duration, bool selfDestruct = true)
@@ -186,23 +206,35 @@
             return;
         }
 
-        m_target = target;
-
         // The AssetController is looked up on the target or its children; when none exists,
         // positioning uses the target's own transform.
-        m_assetController = m_target.GetComponent<AssetController>();
-        if (m_assetController == null)
-        {
-            m_assetController = m_target.GetComponentInChildren<AssetController>();
-        }
-
-        if (m_contentLabel != null)
-        {
-            m_contentLabel.text = content;
-        }
-
-        SetPosition();
-        Show(content, animate, duration, selfDestruct);
+        AssetController assetController = target.GetComponent<AssetController>();
+        if (assetController == null)
+        {
+            assetController = target.GetComponentInChildren<AssetController>();
+        }
+
+        var next = new BubbleContent
+        {
+            Text = content,
+            Target = target,
+            AssetController = assetController,
+            Duration = duration,
+            SelfDestruct = selfDestruct
+        };
+
+        // Before the first show there is no old text to animate out, and empty text only blanks
+        // and moves the bubble; both take effect at once.
+        bool isEmpty = string.IsNullOrEmpty(content);
+        if (isEmpty || !m_wasShown)
+        {
+            ApplyContent(next);
+        }
+
+        if (!isEmpty)
+        {
+            ShowContent(next, animate);
+        }
     }
 
     public void ShowDynamic(Transform target, string content, bool animate, bool selfDestruct = true)
@@ -259,7 +291,55 @@
         }
     }
 
-    private IEnumerator SwitchContent(string content, float duration, bool selfDestruct)
+    /// <summary>
+    /// Stops the timed hide and a waiting switch, so only the latest request acts on the bubble.
+    /// </summary>
+    private void CancelTransitions()
+    {
+        if (m_hideDelayedCoroutine != null)
+        {
+            StopCoroutine(m_hideDelayedCoroutine);
+        }
+
+        if (m_switchCoroutine != null)
+        {
+            StopCoroutine(m_switchCoroutine);
+        }
+
+        m_pendingContent = null;
+    }
+
+    private void ShowContent(BubbleContent content, bool animate)
+    {
+        CancelTransitions();
+
+        // Animated switching first hides the current bubble, waits for the "Hidden" state, then
+        // shows the new content without animation. Without an animator it is swapped directly.
+        if (animate && m_animator != null)
+        {
+            m_pendingContent = content;
+            m_switchCoroutine = StartCoroutine(SwitchContent(content));
+            return;
+        }
+
+        ApplyContent(content);
+        Show(content.Duration, content.SelfDestruct);
+    }
+
+    private void ApplyContent(BubbleContent content)
+    {
+        m_target = content.Target;
+        m_assetController = content.AssetController;
+
+        if (m_contentLabel != null)
+        {
+            m_contentLabel.text = content.Text;
+        }
+
+        SetPosition();
+    }
+
+    private IEnumerator SwitchContent(BubbleContent content)
     {
         int layer = m_animator.GetLayerIndex("Visibility");
         // Only a bubble in "Visible" or "Show" is hidden first; one already hiding or hidden just
@@ -274,7 +354,9 @@
             yield return null;
         }
 
-        Show(content, false, duration, selfDestruct);
+        // Cleared first, so the switch does not stop itself while showing its content.
+        m_switchCoroutine = null;
+        ShowContent(content, false);
     }
 
     /// <summary>
